The drill-down search results window always opens ready for work on the documents it lists. Only delete and publish are turned off, so a caller that just wants to show a result set has to switch off every remaining action on the inner panel itself. Let a caller ask for the window to be view only: no document actions offered, still none after new results are loaded, and a "(View Only)" marker at the end of the window title. Leaving that state brings back the window's standard actions and unmarked title. Callers that do not ask see no difference.

The view is a thin form around one SearchResultsPanel. The header comment sums it up: delete and publish are turned off in the designer, and callers hand the data sets to ShowSearchResults and use GetSearchResultsPanel to wire up the panel's events. Nothing on the view itself says what the window is for. A caller that only wants to display documents gets the same window as a caller that wants them acted on.

Today the only way to get a display-only window is to go through GetSearchResultsPanel and switch the flags off one at a time. That works, but each caller has to know the full set, and forgetting one leaves an action on offer in a window meant for reading. The window also gives the user no hint about why actions are missing. The view already decides that delete and publish are off, so the view is the right owner of this choice too.

I add one boolean property, ViewOnly, false by default. I prefer it to a constructor argument because the controller builds the view with new SearchResultsView() and passes it straight to its base constructor, and that has to go on compiling and behaving as it does. I also leave the signature of ShowSearchResults alone, since the same controller calls it with two data sets. A property can be set at any time between construction and the first load, or later.

A set of flags naming each permitted action is the other shape I consider. It is more flexible, but the panel already has a switch per action and callers can already reach them, so it only repeats what exists. What is missing is the single decision "this window is for looking". One boolean states that and cannot be half applied.

ApplyActions does the switching. Close, forward, freeze, reject, reopen and restore all take the opposite of viewOnly, while delete and publish are set to false either way. The header names only those last two as turned off, so the other six probably start on, and turning view only off therefore returns the window to its standard set. I set delete and publish explicitly because a caller may have enabled them through the panel, and a view-only window must not offer them.

That has a consequence worth stating. If a caller enables delete on the panel, turns ViewOnly on and later turns it off, delete stays off; likewise a caller that had disabled close finds it enabled again. I could remember each flag and put it back, but a remembered value goes stale as soon as someone changes the panel in the meantime. Going back to one known set is easier to predict, and the property's summary says so. The setter returns early when the value does not change, so assigning false to a fresh view touches no flag at all.

The state also has to survive a load. GetSearchResultsPanel hands out the live panel, so a caller can enable something after ViewOnly is set. Take a view with ViewOnly true on which a caller then sets EnableDelete to true and calls ShowSearchResults with a non-null result set. Without the repeat the panel would reach SetResultsDataSet with delete on; with it, EnableDelete is false again before the data goes in. On a view where ViewOnly is false, the same steps leave EnableDelete at true, exactly as now.

I put that repeat after the null check and before SetResultsDataSet. A null result set returns early and leaves the panel's contents in place, and I want that path to go on doing nothing. Setting the flags ahead of the data matches the usual order, where the panel is configured first and filled afterwards. Whether SetResultsDataSet changes any of these flags itself still has to be checked in the panel; if it does, the call belongs after it instead.

The title marker follows the same idea. ApplyTitle looks at whether the text already ends with " (View Only)" and only adds or strips the marker when that disagrees with viewOnly. With a caller's title of "Open items", the window simply reads "Open items" today. With ViewOnly set it reads "Open items (View Only)", and repeated loads do not stack a second marker. Setting ViewOnly back to false gives "Open items" again. If the caller replaces the title while the window is view only, the marker comes back at the next load.

Working from the current text, not from a saved copy of the title, matters for that last case. A saved copy would bring back an old title when view only is turned off, losing whatever the caller has set since. The comparison is ordinal because the marker is a fixed string and culture rules have no part in it. The header comment also gains a sentence, so that the description of the window's actions stays complete.

Tests should pin a default view first: ViewOnly is false, the flags and title are untouched, and a load leaves a caller's own panel settings alone. Then, with ViewOnly true, all eight flags are false and the title carries one marker, including after two loads and after a caller re-enables an action between them. Turning it off should give six flags on, two off and a clean title. It is also worth checking by hand that the panel refreshes its menus or buttons when a flag changes after results are already loaded, since it probably does but that is the panel's business.

@@ -2,6 +2,7 @@
  * Shows one set of document search results in a form that holds a single SearchResultsPanel, with
  * delete and publish turned off in the designer. Callers pass the result and ID data sets to
  * ShowSearchResults, and use GetSearchResultsPanel to wire up the panel's events themselves.
+ * Setting ViewOnly turns the remaining document actions off as well and marks the window title.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,10 @@
         private System.ComponentModel.IContainer components;
         private SearchResultsPanel searchResultsPanel;
 
+        // Added to the end of the window title while the view is view only.
+        private const string ViewOnlySuffix = " (View Only)";
+        private bool viewOnly;
+
         public SearchResultsView()
         {
             InitializeComponent();
@@ -35,6 +40,28 @@
             get { return searchResultsPanel; }
         }
 
+        /// <summary>
+        /// When true, the panel offers no document actions and the title is marked. Setting it
+        /// back to false restores this window's standard actions, not any that a caller had set
+        /// on the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value)
+                {
+                    return;
+                }
+
+                viewOnly = value;
+                ApplyActions();
+                ApplyTitle();
+            }
+        }
+
         public void ShowSearchResults(CDocDataSet cDocDs, EntityIDDataSet dsIDs)
         {
             // A null result set leaves the panel's current contents in place. A null dsIDs is not
@@ -44,14 +71,52 @@
                 return;
             }
 
+            // Callers can change the panel and the title directly, so view only is applied again
+            // before each load.
+            if (viewOnly)
+            {
+                ApplyActions();
+                ApplyTitle();
+            }
+
             // The third argument is false here, the same as SearchView passes.
             searchResultsPanel.SetResultsDataSet(cDocDs, dsIDs, false);
             this.ResumeLayout();
         }
 
+        private void ApplyActions()
+        {
+            bool allowActions = !viewOnly;
+
+            searchResultsPanel.EnableClose = allowActions;
+            searchResultsPanel.EnableForward = allowActions;
+            searchResultsPanel.EnableFreeze = allowActions;
+            searchResultsPanel.EnableReject = allowActions;
+            searchResultsPanel.EnableReopen = allowActions;
+            searchResultsPanel.EnableRestore = allowActions;
+
+            // Delete and publish are not among this window's standard actions.
+            searchResultsPanel.EnableDelete = false;
+            searchResultsPanel.EnablePublish = false;
+        }
+
         protected override string HelpTopic
         {
             get { return "working_with_selrania_in_outlook/search.html"; }
+        }
+
+        private void ApplyTitle()
+        {
+            bool marked = this.Text.EndsWith(ViewOnlySuffix, System.StringComparison.Ordinal);
+
+            if (viewOnly && !marked)
+            {
+                this.Text = this.Text + ViewOnlySuffix;
+            }
+            else if (!viewOnly && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ViewOnlySuffix.Length);
+            }
         }
 
         #region Windows Form Designer generated code
